Anticipation can start too early when a target icon lands stacked. The count of target icons on the stopped reels takes every matching icon, while the icons still to come are summed from the configured possible amount per reel. One reel set to contribute a single icon can therefore meet a minimum of two alone, and the player gets suspense the config does not intend.

A stopped reel should contribute no more than its configured amount. Reels with an amount of zero, or with none configured, should count as they do today. Whether a reel holds a target icon must not change.

The decision to start anticipation compares two numbers. IsPossibleToActivateAnticipationOnNextReels wants iconsAmountInStoppedReels to be at least IconsMinNumForAnticipation and possibleIconsAmountInRestReels to be above zero. The two numbers are not measured the same way. The remaining side comes from per-reel amounts, as the comment in GetMaxWinIconsPossibleFromReel illustrates with [1,1,1,1,1]. The stopped side comes from GetIconsIdAmountUpToReel, which walks all the spin's icons and adds one for each whose ReelIndex is at or below reelIndex and whose IconId is in TargetIconIds. Nothing there looks at how many icons a reel is meant to give.

A stacked icon exposes the mismatch. Take target {9}, amounts [1,1,1,1,1], a minimum of 2, and a spin where icon 9 shows twice on reel 0 and nowhere else. With reelIndex 0 the present loop returns 2. The amounts for reels 1 to 4 sum to 4, so the check reads 2 >= 2 and 4 > 0 and anticipation is allowed after a single reel. Had reel 0 not stopped yet, the same config would have promised only one icon from it. With the limit in place reel 0 gives 1, the check reads 1 >= 2, and the answer is false until another reel brings a target icon.

Spins without stacking must not move. The existing example, icon 9 on reels 0, 2 and 3 with reelIndex 2, gives 2 today. Summed reel by reel with amounts of 1 it is 1 + 0 + 1, again 2. Where a reel is configured with 2, a stack of two still counts as two and a stack of three counts as two, which is what the configured number says.

I put the limit in the count and not in the final comparison. IsPossibleToActivateAnticipationOnNextReels compares only totals, and a total cannot tell two icons on one reel from one icon on each of two reels. LowLevelDtoBuilder passes the result of GetIconsIdAmountUpToReel into that check, so correcting the count reaches the decision without touching the builder or any signature. Limiting the total by the sum of the amounts would not do either: with reelIndex 1 and amounts of 1, two icons on reel 0 and none on reel 1 would still pass as two.

So the count has to be formed per reel. GetLandedIconsAmountOnReel gives the raw number of target icons on one reel, GetCountedIconsAmountOnReel applies the configured amount to it, and GetIconsIdAmountUpToReel sums the latter from reel 0 to reelIndex. This scans the icon list once per reel instead of once in all, which I accept for lists the size of a slot screen. Both new members are virtual like the rest of the class, so a game with its own idea of a landed icon or of the limit can replace just that step.

Zero needs care. It could be read as a limit of nothing, but an amount of zero may also be used only to keep anticipation off a reel while icons landing there still help reach the minimum. With amounts such as [0,0,1,1,1], a limit of zero would throw away the first two reels and could silence anticipation that works today. If zero truly means that no target icon can land, the raw count is zero anyway. I therefore apply the limit only when the amount is positive. A reel past the end of PossibleIconsAmountPerReels has no amount to apply, so its landed icons are counted as before, without indexing outside the list.

HasAnticipatedIconOnReel runs the same match on ReelIndex and TargetIconIds and stops at the first hit. Once a raw count per reel exists, the question is simply whether that count is above zero, and the answer is the same for every reel. I base it on the landed number, not the limited one, because it asks about presence. Keeping one matching rule also means a game that changes what counts as landed gets both answers in step.

The subclasses should fit. ConsecutiveAnticipatorPredicatesAggregator calls the base count, so it gets the limited number too, which is the point of the change. The base count never calls HasAnticipatedIconOnReel, so the override in CashSlotAnticipatorPredicatesAggregator does not affect it, just as now. Game fields are still not told apart: icons from all fields with the same ReelIndex share one reel's amount. That is an existing simplification, and I only keep the comment honest about it.

Tests should pin the stacked case at 1 and the resulting false, the spread example at 2, a reel configured with 2 holding three icons at 2, and a stack of two on a zero reel and on a reel past the list, both still at 2. One more should confirm that HasAnticipatedIconOnReel stays true for a target icon on a zero reel and false for a reel without one.

@@ -1,7 +1,8 @@
 /*
  * Predicates and counts that decide whether anticipation applies, computed from the spin's icons
- * and the config. One method counts target icons on all reels up to a given reel, another sums the
- * possible target icons from a reel to the end, and IsPossibleToActivateAnticipationOnNextReels
+ * and the config. One method counts target icons on all reels up to a given reel, limiting each reel
+ * to its configured possible amount, another sums the possible target icons from a reel to the end,
+ * and IsPossibleToActivateAnticipationOnNextReels
  * compares such counts with the configured minimum. All members are virtual, and several ignore
  * their game field argument.
  */
@@ -12,25 +13,56 @@
     public class AnticipatorPredicatesAggregator
     {
         /// <summary>
-        /// Util method to get amount of specific icons per reels up to specific reel
+        /// Util method to get amount of specific icons per reels up to specific reel.
+        /// A reel adds no more icons than its configured possible amount
         /// </summary>
         /// <param name="context">Container of context data (Spin context, field geometry list, config)</param>
         /// <param name="gameFieldIndex">Gamefield index on which trigger was fired</param>
         /// <param name="reelIndex">Reel index on which trigger was fired</param>
         public virtual int GetIconsIdAmountUpToReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
         {
-            var targetIcons = context.Config.TargetIconIds;
             var actualIconsOnLine = 0;
+            // Counts reels up to and including reelIndex, across all game fields. For example,
+            // with target {9} and icon 9 on reels 0, 2 and 3, reelIndex 2 gives 2.
+            for (var i = 0; i <= reelIndex; i++)
+            {
+                actualIconsOnLine += GetCountedIconsAmountOnReel(context, gameFieldIndex, i);
+            }
+            return actualIconsOnLine;
+        }
+
+        /// <summary>
+        /// Amount of target icons the reel adds to the anticipation count
+        /// </summary>
+        public virtual int GetCountedIconsAmountOnReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
+        {
+            var landedIcons = GetLandedIconsAmountOnReel(context, gameFieldIndex, reelIndex);
+            var possibleIconsPerReels = context.Config.PossibleIconsAmountPerReels;
+            // Only a positive amount limits the reel. With zero, or past the end of the list, all
+            // landed icons count.
+            if (reelIndex < possibleIconsPerReels.Count
+                && possibleIconsPerReels[reelIndex] > 0
+                && landedIcons > possibleIconsPerReels[reelIndex])
+            {
+                return possibleIconsPerReels[reelIndex];
+            }
+            return landedIcons;
+        }
+
+        /// <summary>
+        /// Amount of target icons that landed on the reel, without any limit
+        /// </summary>
+        public virtual int GetLandedIconsAmountOnReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
+        {
+            var landedIcons = 0;
             foreach (var iconInfo in context.SpinContext.Icons)
             {
-                // Counts reels up to and including reelIndex, across all game fields. For example,
-                // with target {9} and icon 9 on reels 0, 2 and 3, reelIndex 2 gives 2.
-                if (iconInfo.ReelIndex <= reelIndex && targetIcons.Contains(iconInfo.IconId))
+                if (iconInfo.ReelIndex == reelIndex && context.Config.TargetIconIds.Contains(iconInfo.IconId))
                 {
-                    actualIconsOnLine++;
+                    landedIcons++;
                 }
             }
-            return actualIconsOnLine;
+            return landedIcons;
         }
 
         public virtual int GetMaxWinIconsPossibleFromReel(AnticipatorPredicatesAggregatorContext context, int reelIndex)
@@ -59,21 +91,15 @@
 
         public virtual bool HasAnticipatedIconOnReel(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex)
         {
-            foreach (var res in context.SpinContext.Icons)
-            {
-                // Returns on the first matching icon, regardless of game field.
-                if (res.ReelIndex == reelIndex && context.Config.TargetIconIds.Contains(res.IconId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any landed target icon is enough, regardless of game field and of the reel's limit.
+            return GetLandedIconsAmountOnReel(context, gameFieldIndex, reelIndex) > 0;
         }
 
         public virtual bool IsPossibleToActivateAnticipationOnNextReels(AnticipatorPredicatesAggregatorContext context, int gameFieldIndex, int reelIndex, int iconsAmountInStoppedReels, int possibleIconsAmountInRestReels)
         {
             // Example: with a minimum of 2, two stopped icons and one possible remaining gives
-            // true. The same with zero remaining gives false.
+            // true. The same with zero remaining gives false. Two icons stacked on one reel with a
+            // possible amount of 1 arrive here as one stopped icon.
             return iconsAmountInStoppedReels >= context.Config.IconsMinNumForAnticipation && possibleIconsAmountInRestReels > 0;
         }
     }
